Filling a face with a transparent brush moves it to the end of the visual collection so that it draws last, but nothing happens in the other direction. If that face is later filled with an opaque brush, it keeps its late place and is drawn after faces that are still transparent, so it can disappear behind them. An opaque fill should end up ahead of every transparent face, whether it comes from a click or from any other caller that places a visual by its brush. Transparent fills, hovering and the order of the remaining visuals should stay as they are.

The order of the visual collection matters because WPF draws 3D content in that order and a translucent surface still writes depth. Anything drawn later and lying behind such a surface is rejected by the depth test, so it is missing from the picture instead of showing through. That is the reason for putting transparent visuals last, and the brush-based AdjustVisualLocation does exactly that: when BrushUtil.IsTransparent accepts the brush, it calls the index-based overload with no index and the visual is appended.

The gap is that this method has no branch for the opposite case. With a brush that is not transparent it returns without touching the collection. The UpAction overload that takes a collection clears TempIndex after a successful fill and then relies on this same call, so a face that once went to the end for a transparent fill stays there when it is repainted opaque. Clearing TempIndex also discards any pending hover position, so no saved index is left to bring the face back.

Take a collection holding A, D, B, C, where B and C are filled transparent and the other two opaque. Filling C with an opaque brush leaves A, D, B, C today, so C draws after B and is lost wherever B covers it. With the new rule the first other transparent visual is B at index 2, C sits at index 3, and C is moved to index 2. The result is A, D, C, B, which draws both correctly.

If B is filled opaque in that same starting collection, the first other transparent visual is C at index 3 while B is at index 2. B is already ahead of it, so nothing moves and the order stays A, D, B, C. I want this no-op explicitly, because every removal and insertion on an observable collection raises change notifications, and a face that is already well placed should not cause any.

I considered remembering the index a face had before its transparent fill and returning it there. That needs state which outlives the hover, and the number goes stale as soon as another face is moved. It also restores more than is required: only the position relative to transparent visuals affects the picture, and the order among opaque ones does not. Looking for the first transparent visual at the moment of the fill needs no stored state and is right whatever happened in between.

I put the rule in the brush-based AdjustVisualLocation and not only in UpAction. BaseViewport3D and CylinderViewport3D also call that method directly with a visual, a brush and the Animations collection, probably when a fill is reapplied or undone. Undoing a transparent fill back to an opaque one has the same ordering problem, so those callers should get the same answer. They will notice that a non-transparent brush can now move a visual, and it still has to be checked that neither of them walks the collection by index during the call.

The search has to look at DefaultFill, the committed fill, and not at MainBrush. While the mouse is over a face, MoveAction puts a 0.9 opacity version of the brush into MainBrush, which IsTransparent would probably accept, and a passing hover would then count as a transparent face. The search also skips the visual being placed. A caller may pass the new brush before it updates DefaultFill, and a stale transparent value on the visual itself would otherwise let the search return the visual's own index instead of that of another transparent face.

Some entries need care. The collection is typed as Visual3D, so items that are not BaseVisual3D have no fill to judge and are passed over. A null DefaultFill is skipped too, since there is nothing to draw transparently. If the visual is not in the collection, IndexOf gives -1, which is never greater than the found index, so an opaque brush still adds nothing. When a move does happen, the target lies before the visual's own position, so it remains a valid index after the removal and the insert branch is used, not the append.

Hovering stays as it is. Reordering on an opaque hover would have to be reversed when the mouse leaves, and the tint is only a preview, so the decision can wait for the click. I note that beside the hover brush, because the asymmetry would otherwise look like an oversight. The summary at the top and the comment in UpAction speak only of transparent fills, so both have to describe the opaque case as well.

A test should pin the A, D, B, C example in both variants, checking the final order and that the second one raises no collection change. It should also cover a collection with no other transparent visual, where an opaque fill leaves the order alone, a visual absent from the collection, and a transparent fill still ending up last. One more case worth having is a visual whose own DefaultFill is still transparent when the opaque brush is passed, since that is the only case where skipping itself can change what the search finds.

@@ -3,7 +3,8 @@
  * BaseVisual3D whose DownFunc accepts it, and for a transparent brush it moves the visual to the
  * end of the visual collection, keeping its old index in TempIndex; the non-move call restores
  * both. UpAction commits a fill and records it as an Operation in the geometry's Steps, and its
- * overload also moves transparent fills last. The remaining methods convert points between a
+ * overload also keeps the drawing order right: transparent fills go last, and an opaque fill goes
+ * ahead of the visuals that are still transparent. The remaining methods convert points between a
  * visual's local and world space and toggle visibility.
  */
 using RG.WPF.SolidGeometry.Controls;
@@ -37,7 +38,8 @@
             if (obj is BaseVisual3D visual3D && visual3D.DownFunc?.Invoke(obj) == true)
             {
                 // Hovering shows the brush at 0.9 opacity, or unchanged if it is transparent;
-                // leaving restores DefaultFill.
+                // leaving restores DefaultFill. An opaque brush does not reorder anything here;
+                // that waits until the fill is committed in UpAction.
                 newBrush = move ? (BrushUtil.IsTransparent(brush) ? brush : brush.GetBrushInOpacity(0.9F)) : visual3D.DefaultFill;
                 if (collection != null)
                 {
@@ -103,11 +105,12 @@
             System.Collections.ObjectModel.ObservableCollection<Visual3D> collection)
         {
             // After a successful fill, TempIndex is cleared so a later mouse-leave does not
-            // restore the hover position. A transparent fill also moves the visual to the end of
-            // the collection.
+            // restore the hover position.
             if (UpAction(obj, brush, onBrushChanged, isExpand, geometry))
             {
                 (obj as BaseVisual3D).TempIndex = -1;
+                // A transparent fill moves the visual to the end of the collection; an opaque one
+                // moves it ahead of the visuals that are still transparent.
                 (obj as Visual3D).AdjustVisualLocation(brush, collection);
                 return true;
             }
@@ -149,12 +152,19 @@
         }
 
         /// 调整组件在ModelVisuals3D的里的位置
+        /// <param name="visual">需要调整的组件</param>
+        /// <param name="brush">组件的填充, 透明的放到最后, 不透明的放到透明组件之前</param>
+        /// <param name="collection">组件所在的集合</param>
         public static void AdjustVisualLocation(this Visual3D visual, Brush brush, IList<Visual3D> collection)
         {
             if (visual == null || collection == null) { return; }
             if (BrushUtil.IsTransparent(brush))
             {
                 visual.AdjustVisualLocation(collection);
+            }
+            else
+            {
+                visual.MoveBeforeTransparent(collection);
             }
         }
 
@@ -175,5 +185,36 @@
                 collection.Insert(index, visual);
             }
         }
+
+        /// 把不透明的组件移动到所有透明组件之前
+        private static void MoveBeforeTransparent(this Visual3D visual, IList<Visual3D> collection)
+        {
+            var first = IndexOfFirstTransparent(collection, visual);
+            // A visual that is already ahead, or that is not in the collection (-1), stays as it
+            // is, so no needless collection changes are raised.
+            if (first != -1 && collection.IndexOf(visual) > first)
+            {
+                visual.AdjustVisualLocation(collection, first);
+            }
+        }
+
+        /// 查找第一个透明组件的位置, 没有时返回-1
+        /// <param name="collection">组件所在的集合</param>
+        /// <param name="except">不参与查找的组件</param>
+        private static int IndexOfFirstTransparent(IList<Visual3D> collection, Visual3D except)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                // DefaultFill is the committed fill; MainBrush may only hold a hover tint.
+                if (collection[i] != except
+                    && collection[i] is BaseVisual3D visual3D
+                    && visual3D.DefaultFill != null
+                    && BrushUtil.IsTransparent(visual3D.DefaultFill))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
